An occlusion group can be flagged for removal right after it is switched on, before it has faded out at all. This happens when a frame's fade step is tiny, for example while the game is paused or with a low fade speed. Separately, once the timeout has started the fade back, occlusion resuming only resets the timer, so the walls keep fading in while they still block the view. The fade back and removal should follow the timeout only.

In `UpdateVisuals`, alpha lerps toward `targetAlpha` by `Time.deltaTime * fadeSpeed`. Once `timeSinceLastOccluded >= maxTime`, the target becomes 1. The removal flag is then raised by `canRemove |= active && alpha >= 0.999f`. That condition does not check whether the timeout has actually sent the group back toward opaque. It only asks whether alpha is near 1, and alpha is exactly 1 when a fresh group is switched on.

Take a low fade speed of 0.05 at 60 fps. The lerp factor is about 0.00083, so the first frame gives alpha ≈ 0.99917. That passes the 0.999 test, so the group is flagged and `SetOccluder(false)` runs in the same call. With a time scale of zero the factor is 0, alpha stays 1, and the result is the same. With the usual fade speed of 5, alpha drops to about 0.92 on the first frame, which is why the bug is easy to miss. I want the condition to also require `targetAlpha >= 1`. Then the group can only be flagged after the timeout has chosen to fade it back. Once the timeout fires, the target is set to 1 in the same call, before the test, and alpha climbing past 0.999 flags it exactly as before. I also extend the sticky-flag comment so it explains the new condition.

The second half is the fade-back itself. `ResetOcclusionTime` zeroes the timers of this group and of the groups in `addWhenActivated`, but nothing except `SetOccluder` ever sets `targetAlpha` back to 0. The manager probably calls `ResetOcclusionTime` on its own for groups it already holds as active. So a group whose timeout expired and that is occluding again keeps lerping toward 1, and then gets removed while the player is still behind it. Calling `SetOccluder(true)` from `ResetOcclusionTime` would be wrong. It would switch on linked groups that the manager has not activated and push state into every `CrewOccluder` on each reset.

Instead I add a small private helper that both zeroes the timer and sets the target to 0, but only when the group is `active`. An inactive group is left alone, because lowering its target would make `UpdateVisuals` fade walls that were never switched on. The manager's sequence of `ResetOcclusionTime` then `SetOccluder(true)` still works for a new group: the reset leaves the inactive target untouched, and `SetOccluder` sets it to 0. For the linked groups, the loop calls the same helper on each entry instead of writing the timer field directly. This is fine in C# because the helper belongs to the same class.

A flagged group has already had `active` cleared by `SetOccluder(false)`, so a reset before `Release` cannot revive its fade. The public `timeSinceLastOccluded` field and `Dependencies` keep their meaning.

A test should pin down several things. A group activated with zero delta time, or with fade speed 0.05 at 60 fps, must not report `FlaggedForRemoval`. A group past `maxTime` that gets `ResetOcclusionTime` mid-fade must see alpha fall again on the next update. An inactive linked group must keep alpha 1 after its partner resets.

@@ -88,15 +88,27 @@
 
         public void ResetOcclusionTime()
         {
-            timeSinceLastOccluded = 0;
-
+            ResumeOcclusion ();
 
             for(int d = 0; d < addWhenActivated.Count; d++)
             {
                 if (addWhenActivated[d] != null)
                 {
-                    addWhenActivated[d].timeSinceLastOccluded = 0;
+                    addWhenActivated[d].ResumeOcclusion ();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timeout and, while the group is still on, turns a fade back that the
+        /// timeout already started toward transparent again. Inactive groups keep their target.
+        /// </summary>
+        void ResumeOcclusion()
+        {
+            timeSinceLastOccluded = 0;
+
+            if (active) {
+                targetAlpha = 0;
             }
         }
 
@@ -115,8 +127,10 @@
             }
 
             // This flag is sticky: it stays true until Release, even after SetOccluder(false)
-            // below clears active.
-            canRemove |= active && alpha >= 0.999f;
+            // below clears active. It is only raised once the timeout has turned the target back
+            // to opaque, so a group just switched on, with alpha still near 1, is not flagged
+            // before it has faded out at all.
+            canRemove |= active && targetAlpha >= 1 && alpha >= 0.999f;
 
             if (canRemove) {
                 SetOccluder (false);
